Room 9's hangar doors can disagree with their own picture. When the layout becomes active, each door's open flag is cleared, but nothing restores the two halves that were shrunk, so a door can look open yet still count as closed. A second click also enters the hangar while the halves are still moving, cutting the opening short. Each door should look closed whenever the room becomes active, and clicks during the opening should do nothing. All three doors should follow one shared set of rules so they cannot drift apart. Flag names, hangar numbers, sound and opening speed stay the same.

Each of the three doors carries its own copy of the same two-step logic. The click handler reads a flag such as CenterDoorOpen. If it is false, the handler calls that door's open method; otherwise it stores a hangar number and calls ShowDetail with "Hangar". The open method sets the flag, plays "autodoor" and starts two DOScale tweens to (0, 1, 2) over 0.5 seconds. Only the names and the hangar number differ between doors.

The first problem is in what counts as closing a door. OnActiveLayout has a comment saying each door is put into its closed state, but the three lines beneath it only set the flags to false. The state the player sees is the localScale of the two halves, and opening drives x to zero. Nothing in the reset brings it back, so the comment promises more than the code does.

Whether this shows in play depends on how the layout is managed. If the room object is destroyed and built again on every visit, the halves start fresh and the flags are enough. If the same object is switched off and on, the halves keep x at zero while the flag says false. I still have to check which one happens, but the controller should not depend on the answer, and restoring the scale is correct in both cases.

Take the centre door on an object that is reused, and assume its halves are authored at (1, 1, 2). After one opening they sit at (0, 1, 2). When the room becomes active again under the present lines, CenterDoorOpen becomes false and the halves stay at (0, 1, 2). The next click plays the sound and tweens from zero to zero, so the player hears a door but sees nothing move. Under the new lines the halves return to (1, 1, 2) along with the flag, and that click opens a door that is visibly closed.

The second problem is the meaning of the flag during the opening. It becomes true at the start of the tween, not at the end. A click 0.2 seconds after the first therefore finds CenterDoorOpen true, sets hangarNumber to 1 and shows the hangar with 0.3 seconds of movement left. A quick double click skips most of the animation. With the new lines that same click finds a half still tweening and returns without touching hangarNumber, while a click at 0.8 seconds enters hangar 1 as it does now.

One fix would be to set the flag only when the tween completes. I decide against it because the flag goes through UserData, so other code may read it, and moving the moment it changes could alter things outside this room. It would also let a second click during the opening start the sound and the tweens again, so a separate guard would still be needed. Keeping the flag where it is and asking whether the door is moving is the smaller change in meaning.

For that question I can either keep a boolean of my own or ask DOTween. A boolean has to be cleared on completion and again when the room is reset mid-opening, and forgetting either one would leave a door that never responds. DOTween.IsTweening, given the transform, answers from the tweens themselves. DOScale registers the transform as its target, so the lookup matches. I check both halves even though they start together with the same duration, because the rule is that the whole door has finished.

The closed scale needs care. The target (0, 1, 2) hints that y is 1 and z is 2 when the door is closed, but it says nothing about the authored x, and writing (1, 1, 2) into the controller would be a guess that breaks if someone resizes a half in the editor. Instead I remember each half's localScale the first time the room is reset, before any click in this room can have shrunk it, and reuse that value on later resets.

That memory is keyed by Transform, not by object name, and it belongs to the controller instance. If the whole room is rebuilt, a new controller starts with an empty dictionary and records fresh values. If only the halves were ever replaced, the new transforms would get their own entries too. On the first activation the restore writes back the value it has just read, so nothing visible changes then.

There is one more case in the reset: leaving the room while a door is still opening and coming back before the tween has finished. Writing the scale alone would not hold, because the running tween would keep pulling x to zero on the following frames. So each half has its tweens killed before the scale is read or written. DOKill without completion leaves the half wherever it had got to, and the assignment that follows puts it right.

Since both rules apply equally to all three doors, I do not want to write them three times. The names are regular: the flag is the side followed by DoorOpen, and the halves are the side followed by DoorLeft and DoorRight. A side string of "Center", "Left" or "Right" plus the hangar number is therefore enough to drive shared methods. A small class holding every name per door would be easier to search, but for three regular names it adds more structure than it saves. The trade-off is that a misspelt side fails only at run time, which the existing roomGO string lookups already do.

The per-door registrations stay separate, so the clickable objects DoorCenter, DoorLeft and DoorRight remain readable where they are wired, and each handler shrinks to a single call with its side and number. The mapping has to stay exactly as it is: centre is 1, left is 2, right is 3. The old open methods are private, so replacing them should not affect other scripts, though a quick search for those names used as strings is worthwhile.

One dependency grows slightly. The click that enters a hangar now looks up the two halves in roomGO, where before only the opening click did. Opening any remaining door already needs those entries while the room is in use, so this asks for nothing new in kind. If time scale were ever set to zero during an opening, the door would stay unresponsive until time resumed, which seems right for a paused animation.

A play mode test should pin down both rules for every side. After activation and one click, the flag is true, and a second click within 0.5 seconds leaves hangarNumber unchanged; a click after the tween has finished sets 1, 2 or 3 for the matching door. Then, running OnActiveLayout again on the same object should give a false flag and the original localScale on both halves, both after a finished opening and in the middle of one. In the latter case the test should wait longer than 0.5 seconds and confirm the scale has not drifted back to zero.

@@ -1,9 +1,9 @@
 /*
  * Sets up room 9 each time its layout becomes active: it gathers child objects into roomGO, wires
- * the three hangar doors and both white cat states, resets the door flags, marks the first visit
- * and then applies saved flags. Each door needs two clicks. The first click sets its open flag,
- * plays a sound and tweens both door halves shut along x. The second stores a hangar number and
- * opens the Hangar detail view.
+ * the three hangar doors and both white cat states, closes every door (flag and scale), marks the
+ * first visit and then applies saved flags. Each door needs two clicks. The first click sets its
+ * open flag, plays a sound and tweens both door halves to zero width along x. Clicks during that
+ * tween do nothing. The next one stores a hangar number and opens the Hangar detail view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	// アクティブになるレイアウトの参照を格納している変数
 	// static で、プロパティで保持しているのは【ObjectController.ObjectGO】！
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+	// 扉が閉じている時のスケール（左右の扉ごとに、最初に見た値を保持）
+	private readonly Dictionary<Transform, Vector3> closedScales = new Dictionary<Transform, Vector3>();
 
 	// レイアウトがアクティブになった時の処理
 	public override IEnumerator OnActiveLayout()
@@ -42,45 +45,19 @@
 		// 【中央扉】
 		ClickEvent.SetOnClickEvent(roomGO["DoorCenter"], () =>
 		{
-			// The open flag is read before CenterDoorOpen sets it, so the first click only opens
-			// the door and the next one enters hangar 1.
-			if (!UserData.GetFlag("CenterDoorOpen"))
-			{
-				CenterDoorOpen();
-			}
-			else
-			{
-				UserData.hangarNumber = 1;
-				gameManager.ShowDetail("Hangar");
-			}
+			OnClickDoor("Center", 1);
 		});
 
 		// 【左扉】
 		ClickEvent.SetOnClickEvent(roomGO["DoorLeft"], () =>
 		{
-			if (!UserData.GetFlag("LeftDoorOpen"))
-			{
-				LeftDoorOpen();
-			}
-			else
-			{
-				UserData.hangarNumber = 2;
-				gameManager.ShowDetail("Hangar");
-			}
+			OnClickDoor("Left", 2);
 		});
 
 		// 【右扉】
 		ClickEvent.SetOnClickEvent(roomGO["DoorRight"], () =>
 		{
-			if (!UserData.GetFlag("RightDoorOpen"))
-			{
-				RightDoorOpen();
-			}
-			else
-			{
-				UserData.hangarNumber = 3;
-				gameManager.ShowDetail("Hangar");
-			}
+			OnClickDoor("Right", 3);
 		});
 
 		// 【白猫（クリア前）】
@@ -96,9 +73,9 @@
 		});
 
 		// それぞれの扉を閉じた状態にする
-		UserData.SetFlag("CenterDoorOpen", false);
-		UserData.SetFlag("LeftDoorOpen", false);
-		UserData.SetFlag("RightDoorOpen", false);
+		CloseDoor("Center");
+		CloseDoor("Left");
+		CloseDoor("Right");
 
 		// 【最初の到着時】
 		UserData.SetFlag("FirstVisitR9", true);
@@ -132,44 +109,64 @@
 
 	// --- ↓【独自】↓ ---
 
-	// 中央ハンガー入口開く
-	void CenterDoorOpen()
+	// ハンガー入口をクリックした時（side は "Center" "Left" "Right" のいずれか）
+	void OnClickDoor(string side, int hangarNumber)
 	{
-		UserData.SetFlag("CenterDoorOpen", true);
+		// The open flag is read before OpenDoor sets it, so the first click only opens the door.
+		if (!UserData.GetFlag(side + "DoorOpen"))
+		{
+			OpenDoor(side);
+			return;
+		}
+
+		// The flag is already true while the halves are still moving, so clicks are ignored
+		// until both tweens have finished.
+		if (DOTween.IsTweening(roomGO[side + "DoorLeft"].transform)
+			|| DOTween.IsTweening(roomGO[side + "DoorRight"].transform))
+		{
+			return;
+		}
+
+		UserData.hangarNumber = hangarNumber;
+		gameManager.ShowDetail("Hangar");
+	}
+
+	// ハンガー入口開く
+	void OpenDoor(string side)
+	{
+		UserData.SetFlag(side + "DoorOpen", true);
 		Sound.PlaySE("autodoor");
 
 		// DOScale tweens the scale to (0, 1, 2) over 0.5 seconds, so x shrinks to zero and this
 		// half collapses.
-		roomGO["CenterDoorLeft"].transform.DOScale(
+		roomGO[side + "DoorLeft"].transform.DOScale(
 			new Vector3(0, 1, 2), 0.5f);
 
-		roomGO["CenterDoorRight"].transform.DOScale(
+		roomGO[side + "DoorRight"].transform.DOScale(
 			new Vector3(0, 1, 2), 0.5f);
 	}
 
-	// 左ハンガー入口開く
-	void LeftDoorOpen()
+	// ハンガー入口を閉じた状態に戻す（フラグと見た目の両方）
+	void CloseDoor(string side)
 	{
-		UserData.SetFlag("LeftDoorOpen", true);
-		Sound.PlaySE("autodoor");
+		UserData.SetFlag(side + "DoorOpen", false);
 
-		roomGO["LeftDoorLeft"].transform.DOScale(
-			new Vector3(0, 1, 2), 0.5f);
-
-		roomGO["LeftDoorRight"].transform.DOScale(
-			new Vector3(0, 1, 2), 0.5f);
+		CloseDoorHalf(roomGO[side + "DoorLeft"].transform);
+		CloseDoorHalf(roomGO[side + "DoorRight"].transform);
 	}
 
-	// 右ハンガー入口開く
-	void RightDoorOpen()
+	// 扉の片側を閉じた時のスケールに戻す
+	void CloseDoorHalf(Transform half)
 	{
-		UserData.SetFlag("RightDoorOpen", true);
-		Sound.PlaySE("autodoor");
+		// A tween left over from the last visit would shrink the half again after the reset.
+		half.DOKill();
 
-		roomGO["RightDoorLeft"].transform.DOScale(
-			new Vector3(0, 1, 2), 0.5f);
+		// The first reset runs before any click, so the scale seen here is the closed one.
+		if (!closedScales.ContainsKey(half))
+		{
+			closedScales.Add(half, half.localScale);
+		}
 
-		roomGO["RightDoorRight"].transform.DOScale(
-			new Vector3(0, 1, 2), 0.5f);
+		half.localScale = closedScales[half];
 	}
 }
